Waiting for the parser to finish everything submitted gives no sign of life when a queue gets stuck: the wait goes on silently, and startup appears to hang with no clue why. We want a trace warning, repeated while nothing moves, that says where the buffer and both queues stand, and the same figures when the wait is cancelled. When the wait completes or cancels must not change.

WaitAsync polls IsDrained every 100 ms and, unless cancelled, leaves the loop only when the buffer is empty and both the load and the parse queue have handed out as many items as they took in. If one item never comes out, the condition stays false and the loop keeps sleeping. Nothing is recorded along the way. Startup passes CancellationToken.None and then awaits Completion, so in that case not even a cancellation ends the wait. Whoever looks at the stuck program cannot tell a slow parse from a dead one, nor which of the three conditions is holding things up.

The useful signal is lack of movement, not total time: a large workspace may legitimately take long while its counts keep changing. So I take a snapshot of the five figures that IsDrained reads, compare it after each delay with the previous one, and restart a stopwatch whenever it differs. Once the stopwatch reaches ten seconds I write a warning with the snapshot and restart it, so a persistent stall is repeated at roughly that interval instead of on every poll. Comparing the formatted text keeps this to one helper that serves both the comparison and the message; one short string per 100 ms is a negligible cost. I use Trace from the standard library because it needs no logger passed through the constructor, which would alter how the command is created.

Take a buffer of 0, a load queue at 12 in and 12 out, and a parse queue at 12 in and 11 out that never moves again. Today the loop spins on that state without a word. With the change, the first poll at or after ten seconds warns that ParseAll has made no progress for 10 s, followed by "buffer 0, load 12 in / 12 out, parse 12 in / 11 out", which points straight at the parse queue. If the parse queue reaches 12 out before that, the loop ends as it does today and nothing is written. An agent that is already drained on entry also stays silent, since the loop body never runs.

Cancellation deserves the same figures, because they show what was still outstanding when the caller gave up. I write that warning after TrySetCanceled, so Completion is already settled before any trace listener runs, and the exception is still rethrown. The warning is not proof of failure: a single file that takes over ten seconds to parse would trigger it too, so the wording states only that nothing moved. I deliberately add no timeout, since abandoning the wait would change what startup gets.

A test can use a fake agent and a trace listener. It should pin down that frozen counts produce a warning with the right figures, that counts changing more often than every ten seconds produce none, that a drained agent completes silently, and that cancelling cancels Completion and leaves one message with the outstanding counts. The stall case has to run for a little over ten seconds, because the interval is fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
@@ -50,6 +51,15 @@
             && agent.LoadQueue.InputCount == agent.LoadQueue.OutputCount
             && agent.ParseQueue.InputCount == agent.ParseQueue.OutputCount;
 
+        /// How long the counts may stand still before the wait reports it, and between reports.
+        private static readonly TimeSpan StallReportInterval = TimeSpan.FromSeconds(10);
+
+        /// The counts IsDrained looks at, as text for the trace output.
+        private string DescribeCounts() =>
+            $"buffer {agent.BufferCount}, "
+            + $"load {agent.LoadQueue.InputCount} in / {agent.LoadQueue.OutputCount} out, "
+            + $"parse {agent.ParseQueue.InputCount} in / {agent.ParseQueue.OutputCount} out";
+
         public FSharpAsync<Unit> ExecuteAsync(object parameter, CancellationToken cancellationToken) =>
             FSharpAsync.AwaitTask(WaitAsync(cancellationToken));
 
@@ -57,13 +67,30 @@
         {
             try
             {
+                var lastCounts = DescribeCounts();
+                var sinceProgress = Stopwatch.StartNew();
                 while (!IsDrained)
+                {
                     await Task.Delay(100, cancellationToken);
+
+                    var counts = DescribeCounts();
+                    if (counts != lastCounts)
+                    {
+                        lastCounts = counts;
+                        sinceProgress.Restart();
+                    }
+                    else if (sinceProgress.Elapsed >= StallReportInterval)
+                    {
+                        Trace.TraceWarning($"ParseAll has made no progress for {StallReportInterval.TotalSeconds} s: {counts}");
+                        sinceProgress.Restart();
+                    }
+                }
                 completion.TrySetResult();
             }
             catch (OperationCanceledException)
             {
                 completion.TrySetCanceled(cancellationToken);
+                Trace.TraceWarning($"ParseAll was cancelled: {DescribeCounts()}");
                 throw;
             }
         }
